When the hub connection drops unexpectedly, for example during a server restart or a short network outage, the agent marks itself disconnected and does nothing more. Something else has to notice and call the connect method again, which builds a new connection from scratch. The connection should be able to retry on its own after such a drop, and it should authenticate again once it is back. This must be opt-in, with configurable retry delays, and today's behaviour must stay the default. While a retry is in progress, connect calls must not build a second connection alongside it.

Today `ConnectToHub(string, bool)` builds the connection with `HubConnectionBuilder().WithUrl(...).Build()`. It sets a ten-minute `ServerTimeout` and hooks only `Closed`. `Connection_Closed` writes the exception message to the console and clears `IsConnectedToHub`. After that the connection object is finished. Recovery depends on some caller noticing that `IsConnectedToHub` is false and calling `ConnectToHub` again. That call decodes the token again, builds a new connection, starts it and, in service mode, calls `Authenticate`. The agent worker probably does this on some schedule, so every short drop costs a full rebuild and a gap that lasts as long as that schedule.

The SignalR client already has a mechanism for this. `WithAutomaticReconnect` on the builder makes the connection retry by itself after an unexpected drop. During the retries it raises `Reconnecting` instead of `Closed`, raises `Reconnected` once a retry succeeds, and raises `Closed` only when the last attempt fails. I want to use that mechanism rather than write my own retry loop around `ConnectToHub`. A loop of my own would repeat the token decode, the revocation lookup and the listener setup on every attempt. The library's loop keeps the same connection object, so the listeners attached by `ClientChannel.AddListeners` stay in place.

I make it opt-in through a new static `AutoReconnect` property that defaults to false. With the default, the builder and the events are exactly what they are now, and the existing tests that disconnect and wait for `!IsConnectedToHub` behave as before. A companion `ReconnectDelays` array chooses between the two builder overloads. When the array holds values, they go to `WithAutomaticReconnect(TimeSpan[])`. When it is null or empty, the parameterless overload runs with the library's own schedule. I treat an empty array as "use the default" because handing the library an empty array would mean never retrying, which is not what someone who turned the option on expects. Both properties are read when the connection is built, so changing them affects the next connection and not the current one.

To allow the conditional, the builder chain has to be split. The `WithUrl` call keeps its options lambda exactly as it is: the query-string token, the Bearer header and the certificate callback. The lambda now closes with `});`, and the result goes into an `IHubConnectionBuilder` local. An `if (AutoReconnect)` then wraps that local with the chosen overload, and `connection = builder.Build();` follows. `IHubConnectionBuilder` and the `WithAutomaticReconnect` extensions live in the `Microsoft.AspNetCore.SignalR.Client` namespace, which the file already imports, so no new using is needed.

The two new events get handlers next to `Connection_Closed`, written in the same style. `Connection_Reconnecting` writes the exception message, using a null-conditional because the exception can be null, and clears `IsConnectedToHub`. Callers must not think the hub is usable while it retries, and `ClientPublisher` calls would fail anyway. `Connection_Reconnected` writes the new connection id and sets `IsConnectedToHub` back to true. They are attached only inside `if (AutoReconnect)`, right after `Closed`. Without automatic reconnect they would never fire, but keeping them under the same condition makes the intent plain.

Authentication is the part that needs the most care. After a reconnect the server sees a new connection id. It probably has no memory that the earlier connection called `AuthenticateToken`, so the agent would be connected but unauthenticated. I therefore replay `Authenticate` after `Reconnected`, but only when the connection had actually been authenticated before. The configuration utility calls `ConnectToHub(token, false)` and then `Authenticate(token, false)` explicitly. The service goes through `ConnectToHub(true)`, which authenticates with `isService` true. So I record the token and the `isService` value inside `Authenticate` at the point where it succeeds, next to `UpdateEntityIsMaster`, and set a private `reauthenticateOnReconnect` flag there. The replay then sends the same `IsUtility` value the caller originally chose.

That flag is cleared in two places. First, `ConnectToHub(string, bool)` clears it just before it builds a new connection, because a fresh connection starts unauthenticated. Second, `DisconnectFromHUB` clears it right after `IsConnectedToHub`, because a deliberate disconnect should leave nothing to replay. If `StopAsync` throws there, both flags keep their old values, which matches what that method's summary already says about `IsConnectedToHub`. When the replayed `Authenticate` is rejected, its existing path calls `DisconnectFromHUB`, which also clears the flag. A connection the server refuses therefore ends up closed, just as it would after a first connect.

I do not await `Authenticate` inside `Connection_Reconnected`. That method's catch path calls `connection.StopAsync().Wait()`. Blocking on a stop from inside the client's own reconnect callback could wait on the reconnect work that is invoking the handler. So I copy the token and mode into locals and run the re-authentication with `Task.Run`. When it fails, I write its `ErrorDetails` to the console, and the handler returns `Task.CompletedTask` straight away.

There is also an interaction with callers that poll. While the connection retries, `IsConnectedToHub` is false. A caller such as the agent worker calling `ConnectToHub(true)` would pass the early guard and build a second connection next to the one still retrying. When the old connection later reconnected, it would set `IsConnectedToHub` back while `connection` pointed at the new object. To prevent that, I add a read-only `IsReconnecting` property that reports whether the current connection is in `HubConnectionState.Reconnecting`. It is null-safe because tests set `connection` to null. `ConnectToHub(string, bool)` checks it before the revocation lookup and returns a non-success status with "Hub connection is reconnecting. Please try again.". The callers can also use the property to tell retrying apart from really disconnected. With the default off, the state never becomes `Reconnecting`, so this check never triggers.

Here is one example. With `AutoReconnect` false and a server restart, the flow is what it is today. `Closed` fires, `IsConnectedToHub` becomes false, and the next `ConnectToHub(true)` rebuilds and authenticates. With `AutoReconnect` true, the same restart raises `Reconnecting`, and `IsConnectedToHub` is false. A `ConnectToHub(true)` issued during that window returns `IsSuccess` false with the reconnecting message. The `status.IsSuccess && isService` check in the parameterless-token overload then skips authentication. When the server is back, `Reconnected` sets `IsConnectedToHub` to true and `Authenticate(token, true)` runs in the background on the same connection object. If every retry fails, `Closed` fires as before, the state becomes disconnected, and the next `ConnectToHub` builds a new connection.

Here is a second example. The configuration utility connects and authenticates with `isService` false. A short drop then triggers a reconnect, and the replay calls `Authenticate(token, false)`, so the server again receives `IsUtility` true. Had the utility connected without ever authenticating, the flag would be false and no authentication would be sent. That matches what it had before the drop.

Several comments become false and need correcting. The file header says that the Closed handler, the catch blocks and `DisconnectFromHUB` clear `IsConnectedToHub`. It needs a sentence about the retrying behaviour and the re-authentication. The comment at `ServerTimeout` says a silent server raises Closed. With the option on, it raises Reconnecting first. The summary of `Connection_Closed` should say that, with automatic reconnect, it is also raised after the last attempt fails.

A test should cover three things. First, with `AutoReconnect` true, dropping the server makes `IsConnectedToHub` go false and then true again while `GetHubConnection()` returns the same object, and `ConnectToHub(true)` during the retry reports failure without replacing `connection`. Second, with the default false, `HubLinkTests` keeps passing unchanged. Third, after a reconnect in service mode the master flag is written again, which shows that authentication really ran.

@@ -4,7 +4,10 @@
  * decodes it to get the hub URL and entity details. It then builds and starts the connection, and
  * in service mode authenticates the token with the server. IsConnectedToHub guards repeat
  * connects, and the Closed handler, the catch blocks and DisconnectFromHUB clear it. Authenticate
- * needs an already connected hub and saves the server's master flag locally.
+ * needs an already connected hub and saves the server's master flag locally. When AutoReconnect
+ * is set, a dropped connection retries on its own instead of closing at once: IsConnectedToHub is
+ * cleared while it retries and set again once it is back, and a connection that had been
+ * authenticated is authenticated again with the same token and mode.
  */
 using EVBENIA.Agent.Shared.SQlite;
 using EVBENIA.Contracts.Dtos.Events;
@@ -30,6 +33,30 @@
 
     public static bool IsConnectedToHub { get; set; }
 
+    /// <summary>
+    /// When true, connections built by ConnectToHub retry on their own after an unexpected drop
+    /// instead of closing at once. Only connections built after the value is set are affected.
+    /// </summary>
+    public static bool AutoReconnect { get; set; }
+
+    /// <summary>
+    /// Delays between reconnect attempts when AutoReconnect is on. Null or empty uses the SignalR
+    /// client's default schedule. Closed is raised once the last attempt fails.
+    /// </summary>
+    public static TimeSpan[] ReconnectDelays { get; set; }
+
+    /// <summary>
+    /// True while the current connection is retrying after a drop. IsConnectedToHub is false
+    /// during that time, and ConnectToHub does not build a second connection.
+    /// </summary>
+    public static bool IsReconnecting => connection != null && connection.State == HubConnectionState.Reconnecting;
+
+    // Token and mode of the last successful Authenticate on the current connection, replayed
+    // after an automatic reconnect because the server then sees a new connection.
+    private static string lastAuthToken;
+    private static bool lastIsService;
+    private static bool reauthenticateOnReconnect;
+
 
     /// <summary>
     /// Blocks on the async overload through .Result. Authentication only runs when isService is
@@ -75,6 +102,14 @@
 
             }
 
+            // A connection that is still retrying on its own is left alone, so a second connection
+            // is not built next to it.
+            if (IsReconnecting)
+            {
+                status.ErrorDetails = "Hub connection is reconnecting. Please try again.";
+                return status;
+            }
+
             DataAccessLayer objDB = new(false);
             if (objDB.IsTokenRevoked(authToken))
             {
@@ -94,9 +129,13 @@
             MediationServerName = tokenResponse.MediationServerName;
             EntityName = tokenResponse.EntityName;
 
+            // A new connection starts unauthenticated, so nothing is replayed on reconnect until
+            // Authenticate succeeds on it.
+            reauthenticateOnReconnect = false;
+
             // The token is sent twice, in the ACCESS_TOKEN query string and as a Bearer
             // Authorization header.
-            connection = new HubConnectionBuilder()
+            IHubConnectionBuilder builder = new HubConnectionBuilder()
         .WithUrl(HubURL + "?ACCESS_TOKEN=" + authToken, options =>
         {
             options.Headers.Add("Authorization", "Bearer " + authToken);
@@ -109,16 +148,29 @@
                         (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
                 return message;
             };
-        })
-.Build();
+        });
+
+            // With AutoReconnect the client retries on its own after an unexpected drop; otherwise
+            // a drop closes the connection straight away.
+            if (AutoReconnect)
+                builder = ReconnectDelays != null && ReconnectDelays.Length > 0
+                    ? builder.WithAutomaticReconnect(ReconnectDelays)
+                    : builder.WithAutomaticReconnect();
+
+            connection = builder.Build();
 
             // Listeners are attached before StartAsync, so handlers are in place once the
             // connection starts receiving.
             ClientChannel.AddListeners(connection);
             // If the server sends nothing for 10 minutes, the client treats the connection as lost
-            // and raises Closed.
+            // and raises Closed, or Reconnecting when AutoReconnect is on.
             connection.ServerTimeout = TimeSpan.FromMinutes(10);
             connection.Closed += Connection_Closed;
+            if (AutoReconnect)
+            {
+                connection.Reconnecting += Connection_Reconnecting;
+                connection.Reconnected += Connection_Reconnected;
+            }
             connection.StartAsync().Wait();
             // IsConnectedToHub and success are set only when the state after start is Connected;
             // otherwise the status stays unset.
@@ -185,6 +237,12 @@
                 DataAccessLayer objDB = new(false);
 
                 objDB.UpdateEntityIsMaster(status.EntityGUID, status.IsMaster);
+
+                // Remembered so that an automatic reconnect can authenticate the new connection
+                // the same way.
+                lastAuthToken = authToken;
+                lastIsService = isService;
+                reauthenticateOnReconnect = true;
             }
             // On rejection the hub is disconnected and the server's error text is replaced by a
             // fixed message.
@@ -209,12 +267,48 @@
     }
     /// <summary>
     /// ex is null when the connection closed without an error, hence the null-conditional.
+    /// With AutoReconnect it is also raised after the last reconnect attempt fails.
     /// </summary>
     static async Task<bool> Connection_Closed(Exception ex)
     {
         Console.WriteLine("Connection_Closed. Exception: " + ex?.Message);
         IsConnectedToHub = false;
         return true;
+    }
+
+    /// <summary>
+    /// Raised instead of Closed when AutoReconnect is on and the connection drops. The flag is
+    /// cleared so callers do not use the hub while it retries.
+    /// </summary>
+    static Task Connection_Reconnecting(Exception ex)
+    {
+        Console.WriteLine("Connection_Reconnecting. Exception: " + ex?.Message);
+        IsConnectedToHub = false;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Raised when a retry succeeds. If the connection had been authenticated, Authenticate runs
+    /// again in the background with the same token and mode; it is not awaited here because its
+    /// failure path stops the connection.
+    /// </summary>
+    static Task Connection_Reconnected(string connectionId)
+    {
+        Console.WriteLine("Connection_Reconnected. Connection Id: " + connectionId);
+        IsConnectedToHub = true;
+
+        if (reauthenticateOnReconnect && !string.IsNullOrEmpty(lastAuthToken))
+        {
+            string token = lastAuthToken;
+            bool isService = lastIsService;
+            _ = Task.Run(async () =>
+            {
+                var result = await Authenticate(token, isService);
+                if (!result.IsSuccess)
+                    Console.WriteLine("Re-authentication after reconnect failed => " + result.ErrorDetails);
+            });
+        }
+        return Task.CompletedTask;
     }
 
     public static HubConnection GetHubConnection()
@@ -243,6 +337,7 @@
             if (connection != null)
                 connection.StopAsync().Wait();
             IsConnectedToHub = false;
+            reauthenticateOnReconnect = false;
             Console.WriteLine("Disconnected");
             return true;
 
